The job tree tests only look at outcomes that end in an error, so a group that always showed an error, or a progress task whose awaited task always faulted, would pass them. Please cover the neighbouring outcomes too. A group should show no error before a job has failed or when all its jobs succeed, and should keep the error once everything has finished, whichever job fails. The task that callers await should be open before the run, carry the exception that actually stopped the work, and complete normally on success. No existing check should be weakened.

The group test and the progress task test each follow one path, and both paths end in failure. That leaves the checks one-sided. In the group test, `group.Result` is compared with `JobResultViewModel.Error` only after the failing job has run, and nothing establishes what the group showed beforehand. In the progress task test, the only statement about the awaited task is that `IsFaulted` is true after a run whose work was cancelled.

The weakness is easiest to see with a broken implementation in mind. Suppose the aggregate provider returned `Error` from the moment it was built. The present group test would accept it, because its one look at the result comes after the failure. With a check straight after construction, the same provider fails at once, since nothing has run and the result must not be `Error` yet. I check the state there as well: a group with two jobs that have not run must not be `Finished`.

The end of the same test has the opposite gap. Once the pending job has run, only `JobStateViewModel.Finished` is checked. A provider that took its result from the job that finished last would show `Error` while the second job is pending, then lose it when that job succeeds, and the present lines would not notice. For a user this is the worst moment to lose the error, because the finished group is what stays on screen. Repeating the `Error` check after the second run closes that.

Order matters too, so I want the reverse sequence as its own case: the succeeding job runs first, then the failing one. After the first run the group should be `Running` without an error, and after the second it should be `Finished` with `Error`. A provider that looked only at its first job would pass the existing order and fail this one. The failing job keeps `JobErrorBehavior.Continue`, so that the only difference between the two cases is the order. A third case has two succeeding jobs and expects `Finished` with no error, which is the plain counterexample to a result stuck on `Error`.

For the cases without an error I compare with `Assert.NotEqual` and `JobResultViewModel.Error` instead of naming the value I expect. These tests use no other member of that enum, and the question they ask is whether an error is shown. Whether an unfinished group and a successful one share a value is a separate matter that I do not want to settle by accident here. For the state I can be stricter once one of two jobs has run, because the existing test already expects `Running` at that point.

On the progress task side, `IsFaulted` says that something went wrong but not what. The work waits on a task created with an already cancelled token, so `Wait` throws an `AggregateException` holding a `TaskCanceledException`. If the awaited task were faulted with some unrelated exception, the present check would still pass. I flatten `task.Task.Exception` and expect exactly one `TaskCanceledException`. Flattening is deliberate: storing an `AggregateException` in a task can add another level of nesting, and the test should not depend on how many levels there are.

An ordinary failure deserves its own case, because cancellation is the unusual one. There I keep the thrown `InvalidOperationException` in a variable and compare by reference, so that a copy or a replacement with the same type would be caught. This assumes that `Run` lets an ordinary exception out the way it does the aggregate one, which is probably so given the existing expectation, but it has to be confirmed by running the tests. The success case expects `TaskStatus.RanToCompletion`. I prefer the status over `IsCompleted`, since `IsCompleted` is also true for faulted and cancelled tasks.

I also check that the awaited task is not completed before `Run` is called in the cancellation test. Without that, a task that was born faulted would satisfy the final check just as well. With it, the test shows a change from open to faulted, which is what its comment about not staying incomplete is really about. One such check is enough; repeating it in the other two cases would add nothing.

I considered folding the group cases into one parameterised test, but each sequence checks different things at different moments, and separate facts with descriptive names read better when one fails. The two extra progress cases can use the existing `ProgressTask` helper as it is. The summary at the top has to change as well, because it describes the progress task check as being about cancelled work only and says nothing about successful groups or the order of failure.

@@ -2,8 +2,9 @@
  * Checks how job outcomes appear in the UI's job tree view models. It covers an AggregateException
  * shown as a finished, failed root with one message per inner exception. It also covers a group
  * whose result turns to error as soon as a continue-on-error job fails, even while another job is
- * still pending. Finally it checks that a progress task's awaited Task faults when its job's work
- * was cancelled.
+ * still pending, that keeps the error once all jobs have finished, and that shows none when they
+ * all succeed. Finally it checks how a progress task's awaited Task ends: faulted with the job's
+ * exception when the work failed or was cancelled, and completed when it succeeded.
  */
 using System;
 using System.Linq;
@@ -48,6 +49,9 @@
             // JobErrorBehavior.Continue lets the group go on after the failure, so the second job
             // can still run.
             var group = new AggregateJobStateProvider(new JobGroup(new[] { failing, pending }));
+            // Nothing has run yet, so the error checked below can only come from the failing job.
+            Assert.NotEqual(JobStateViewModel.Finished, group.State);
+            Assert.NotEqual(JobResultViewModel.Error, group.Result);
             await Assert.ThrowsAsync<InvalidOperationException>(() => failing.RunAsync(Logger.None, CancellationToken.None));
 
             // The group is still running because the pending job has not run, but its result
@@ -57,6 +61,37 @@
 
             await pending.RunAsync(Logger.None, CancellationToken.None);
             Assert.Equal(JobStateViewModel.Finished, group.State);
+            // The later success does not hide the earlier failure.
+            Assert.Equal(JobResultViewModel.Error, group.Result);
+        }
+
+        [Fact]
+        public async Task A_group_reports_an_error_when_only_its_last_job_fails()
+        {
+            var succeeding = JobBuilder.Create(() => { });
+            var failing = JobBuilder.Create(() => throw new InvalidOperationException(), JobErrorBehavior.Continue);
+            var group = new AggregateJobStateProvider(new JobGroup(new[] { succeeding, failing }));
+
+            await succeeding.RunAsync(Logger.None, CancellationToken.None);
+            Assert.Equal(JobStateViewModel.Running, group.State);
+            Assert.NotEqual(JobResultViewModel.Error, group.Result);
+
+            await Assert.ThrowsAsync<InvalidOperationException>(() => failing.RunAsync(Logger.None, CancellationToken.None));
+            Assert.Equal(JobStateViewModel.Finished, group.State);
+            Assert.Equal(JobResultViewModel.Error, group.Result);
+        }
+
+        [Fact]
+        public async Task A_group_whose_jobs_all_succeed_finishes_without_an_error()
+        {
+            var first = JobBuilder.Create(() => { });
+            var second = JobBuilder.Create(() => { });
+            var group = new AggregateJobStateProvider(new JobGroup(new[] { first, second }));
+
+            await first.RunAsync(Logger.None, CancellationToken.None);
+            await second.RunAsync(Logger.None, CancellationToken.None);
+            Assert.Equal(JobStateViewModel.Finished, group.State);
+            Assert.NotEqual(JobResultViewModel.Error, group.Result);
         }
 
         /// <summary>
@@ -76,11 +111,33 @@
             // Task.Run with an already cancelled token gives a cancelled task, and Wait turns that
             // into an AggregateException thrown from the job's work.
             var task = new ProgressTask(JobBuilder.Create(() => Task.Run(() => { }, new CancellationToken(true)).Wait()));
+            Assert.False(task.Task.IsCompleted);
 
             await Assert.ThrowsAsync<AggregateException>(() => task.Run(Logger.None, CancellationToken.None));
 
             // The task callers await ends faulted rather than staying incomplete.
             Assert.True(task.Task.IsFaulted);
+            // Flatten, because the job's AggregateException may itself be wrapped in another one.
+            Assert.IsType<TaskCanceledException>(Assert.Single(task.Task.Exception.Flatten().InnerExceptions));
+        }
+
+        [Fact]
+        public async Task A_job_that_fails_hands_its_exception_to_the_task_that_callers_await()
+        {
+            var failure = new InvalidOperationException("source offline");
+            var task = new ProgressTask(JobBuilder.Create(() => throw failure));
+
+            await Assert.ThrowsAsync<InvalidOperationException>(() => task.Run(Logger.None, CancellationToken.None));
+            Assert.Same(failure, Assert.Single(task.Task.Exception.Flatten().InnerExceptions));
+        }
+
+        [Fact]
+        public async Task A_job_that_succeeds_completes_the_task_that_callers_await()
+        {
+            var task = new ProgressTask(JobBuilder.Create(() => { }));
+
+            await task.Run(Logger.None, CancellationToken.None);
+            Assert.Equal(TaskStatus.RanToCompletion, task.Task.Status);
         }
     }
 }
